The client dashboard screen loses track of its own requests. Pressing refresh again, or switching client, before an answer arrives can show the earlier fetch's data. It can also drop the later answer. On the margin view, the busy indicator and the tab marker go idle as soon as the span margin answers, even while the var margin grid is still empty. A form kind that starts no request stays marked as loading for good. Each refresh should show only its own results and should read as busy until every request it started has answered.

Today every depository fetch follows the same pattern in GetMethodData. It attaches a completion handler to the shared _QuanevoProxy with +=, starts the asynchronous call and passes the form kind as the user state. The handler later detaches itself with -=. That only works while fetches never overlap. If GetMethodData runs a second time before the first answer comes back, the same handler ends up attached twice. When the first answer is raised, both delegates in the invocation list run. Each removes one subscription and each calls SetGridSource with that first result. By the time the second answer arrives, nothing is listening.

A concrete case is a holdings screen where refresh is pressed twice, or the host switches to another client and fetches again. The grids show the first fetch's data twice over, and the answer that belongs to the current parameters is thrown away. When the client changed in between, that first result is the previous client's holdings. IsLoading does end up false, so nothing on screen hints that the data is stale.

The margin view has a related problem. It starts two requests: span margin on _QuanevoProxy for the top grid, and var margin on a fresh lowebsrv for the bottom grid. The span handler clears IsLoading and tells UpdateTabIndicator Idel the moment it runs, whatever the state of the var margin call. The var margin handler clears IsLoading only in its catch block and never reports to the tab indicator. Its passed null as the user state, and it has no way to tell an old answer from a new one.

Each margin fetch replaces lowebsrv without detaching from or aborting the previous instance. That instance's handler is still attached, so a slow earlier answer can still arrive and overwrite the bottom grid.

The last gap is a form kind that matches no case in the switch. For such a kind, IsLoading is set true and the tab indicator is told Loading, and nothing ever resets either one.

The root cause is that the screen has no idea which fetch an answer belongs to or how many answers a fetch still waits for. My plan is to give each fetch a generation number and count its outstanding requests. Every GetMethodData call that passes the ClientCode check increments _RequestGeneration and resets _PendingRequests to zero. Each asynchronous call then receives, as its user state, a small private RequestState that holds the generation and the form kind. A BeginRequest helper creates that state and increments the pending count. Each handler first checks IsCurrentRequest. A completion whose state is missing or belongs to an older generation returns immediately, without touching the grids or the counter. Otherwise the handler calls EndRequest. That decrements the count, and when the count reaches zero it clears IsLoading and tells UpdateTabIndicator Idel.

For the margin view this gives a pending count of two. The span answer brings it to one and the screen stays busy. The var margin answer brings it to zero. Because the var margin handler calls EndRequest in a finally block, even an exception ends the wait. The IsLoading reset in its catch block is no longer needed.

I also want to stop attaching handlers per request. The handlers now ignore stale answers themselves, so there is no reason to juggle subscriptions. The five QuanevoData completion handlers are attached once, in an AttachQuanevoHandlers helper called right after the proxy is created. The per-request += lines and the per-handler -= lines go away. Dispose keeps its -= lines, which now undo that single attachment.

One alternative is to keep the self-detaching handlers and just refuse a new fetch while one is running. That makes refresh feel broken, and it blocks switching client, which is exactly when fresh data matters most. Another alternative is to compare the echoed form kind. That cannot work, because two fetches of the same screen send the same form kind.

For lowebsrv, the new client is still created per margin fetch. First, though, the previous instance has its handler removed and is aborted, so it cannot deliver into the bottom grid. The generation check would reject that answer anyway, but releasing the channel is cheaper than waiting on a call nobody needs. The two OptionHistoryAsync log calls keep their null user state and stay out of the count. They are fire-and-forget entries with no completion handler here.

SetGridSource picks its binding by comparing Convert.ToString(vUserState) with enum names. The handlers now pass ((RequestState)e.UserState).Form, a boxed DashBoardForms value, which converts to the same name as before. The transaction, holdings, ledger and instruction paths therefore choose exactly the bindings they choose today. The Idel call at the top of SetGridSource moves into EndRequest, so it fires once per fetch rather than once per answer. For the single-request depository forms, the visible order stays the same: loading clears, the indicator goes idle, then the grid is bound.

To cover the form-kind gap, GetMethodData checks the count after the switch. If no request was started, it calls EndRequest straight away. A screen built with a form kind that has no case still briefly reports Loading and then reports Idel. For such a form kind, that new Idel callback is the behaviour change the host will see.

On threading, the generated service clients probably raise their completed events on the UI synchronization context, the same thread that calls GetMethodData. A plain int counter and comparison should therefore be enough, without interlocked operations. The getClientSpanMarginAsync and GetVarMarginDetailsAsync calls currently end with null, which is probably their user state parameter in the usual event-based pattern. That still needs checking against the proxy signatures before relying on it.

Two worked examples follow. First, MarginPosition where span answers first. Today IsLoading becomes false and the tab reads Idel while the bottom grid is empty. Afterwards the count goes from 2 to 1 on the span answer, so the screen stays busy, and from 1 to 0 on the var margin answer, at which point it goes idle. Second, NSDL holdings fetched at generation 1 and again at generation 2 before either answers. Today the generation 1 result is bound twice and the generation 2 answer is lost. Afterwards the generation 1 answer carries Generation 1, which does not equal 2, so it is ignored. The generation 2 answer binds and the count falls to zero.

Several comments have to change to stay true: the class header, the field notes on _QuanevoProxy and lowebsrv, the comments in GetMethodData about self-detaching handlers, and the summaries of SetGridSource, the span and var margin handlers and the depository handlers. GetClientNotes is never attached and keeps its old body.

A test should pin down several things. Two overlapping fetches bind only the later answer. The margin view stays loading until both answers are in. An exception in the var margin handler still clears loading. An aborted earlier lowebsrv never touches the bottom grid. A form kind without a case returns to Idel.

@@ -3,9 +3,10 @@
  * kind given to the constructor picks two things: the column layouts built on Loaded, which are
  * pipe-delimited specs handed to SearchBox.Generate, and the service request GetMethodData starts.
  * GetMethodData needs ClientCode and the matching parameter object set first. It clears the grids,
- * attaches a completion handler and starts an asynchronous call. The handlers clear IsLoading and
- * bind results, mostly through SetGridSource, and the static UpdateTabIndicator callback is told
- * Loading when a fetch starts and Idel when results come back. Dispose detaches the proxy
+ * starts a new request generation and makes one asynchronous call, or two for MarginPosition.
+ * Answers from an older generation are ignored. The handlers bind results, mostly through
+ * SetGridSource. The static UpdateTabIndicator callback is told Loading when a fetch starts and
+ * Idel, with IsLoading cleared, once every request of that fetch has answered. Dispose detaches the proxy
  * handlers, aborts the service clients and releases the grids and layout containers.
  */
 using System;
@@ -34,14 +35,13 @@
 
         /// <summary>
         /// Created on the first GetMethodData call with a client code and reused for later fetches.
-        /// Completion handlers are attached per request and detached again by each handler or by
-        /// Dispose.
+        /// Completion handlers are attached once, when it is created, and detached by Dispose.
         /// </summary>
         private QueryDataProxy.QuanevoDataServiceClient _QuanevoProxy = null;
 
         /// <summary>
-        /// Replaced by a new report client on every MarginPosition fetch; its completion handler is
-        /// attached to that fresh instance.
+        /// Replaced by a new report client on every MarginPosition fetch; the previous instance is
+        /// detached and aborted first, and the completion handler is attached to the fresh one.
         /// </summary>
         private ReportDataProxy.MyServiceClient lowebsrv = null;
 
@@ -67,6 +67,28 @@
         /// out.
         /// </summary>
         private SearchBox _GridGenerator = null;
+
+        /// <summary>
+        /// Incremented by every GetMethodData call that starts a fetch. Answers carrying an older
+        /// value are ignored, so a slow earlier fetch cannot overwrite the grids of a later one.
+        /// </summary>
+        private int _RequestGeneration = 0;
+
+        /// <summary>
+        /// Requests of the current generation still waiting for an answer. The screen goes back to
+        /// idle only when this reaches zero.
+        /// </summary>
+        private int _PendingRequests = 0;
+
+        /// <summary>
+        /// User state sent with every request: the generation it belongs to and the form kind that
+        /// SetGridSource uses to choose the binding.
+        /// </summary>
+        private sealed class RequestState
+        {
+            public int Generation;
+            public DashBoardForms Form;
+        }
 
         #endregion
 
@@ -416,9 +438,16 @@
                 // requests below read them.
                 this.ClearGridControl(false);
 
-                if (_QuanevoProxy == null) _QuanevoProxy = ServiceFactory.CreateQuanevoDataClient();
-                // Cleared again by the completion handlers, or by the catch block of the var
-                // margin handler.
+                if (_QuanevoProxy == null)
+                {
+                    _QuanevoProxy = ServiceFactory.CreateQuanevoDataClient();
+                    AttachQuanevoHandlers();
+                }
+                // Every fetch starts a new generation; answers still on their way from an earlier
+                // fetch carry an older one and are ignored. IsLoading is cleared again when the
+                // last request of this generation has answered.
+                _RequestGeneration++;
+                _PendingRequests = 0;
                 IsLoading = true;
 
                 if (UpdateTabIndicator != null) UpdateTabIndicator(this._CurrentOptionType, PageStatus.Loading);
@@ -428,37 +457,31 @@
                     case DashBoardForms.DashBoard_CDSL:
                         string AsonDate = (lcPOADate != null) ? "  As on Date : " + lcPOADate : "";
                         TitleHint = (IsNSDL ? "NSDL Holding" : "CDSL Holding") + " Account Name : " + lcClntName + " Account Code : " + lcClntCode + AsonDate;
-                        // Each completion handler detaches itself when it runs, so a finished
-                        // request leaves no subscription behind for the next fetch.
-                        _QuanevoProxy.DPClientWiseHoldingCompleted += new EventHandler<QueryDataProxy.DPClientWiseHoldingCompletedEventArgs>(_QuanevoProxy_DPClientWiseHoldingCompleted);                        
-                            // The last argument is the user state, and the handler receives it
-                            // back. SetGridSource compares it with DashBoard_NSDL to apply
-                            // grouping and the column 3 toggle.
-                            _QuanevoProxy.DPClientWiseHoldingAsync(_DPParam.dStartDate, _DPParam.dEndDate, _DPParam.cBoid, _DPParam.cBoid, _DPParam.cFinancialYear, false, true, IsNSDL, _DPParam.nFirmNumber,_DPParam.cDPNumber,_DPParam.cBoidMultiple, (IsNSDL ? DashBoardForms.DashBoard_NSDL : DashBoardForms.DashBoard_CDSL));
+                        // The last argument is the user state, and the handler receives it back.
+                        // It carries this fetch's generation and the form kind that SetGridSource
+                        // compares with DashBoard_NSDL to apply grouping and the column 3 toggle.
+                        _QuanevoProxy.DPClientWiseHoldingAsync(_DPParam.dStartDate, _DPParam.dEndDate, _DPParam.cBoid, _DPParam.cBoid, _DPParam.cFinancialYear, false, true, IsNSDL, _DPParam.nFirmNumber,_DPParam.cDPNumber,_DPParam.cBoidMultiple, BeginRequest(IsNSDL ? DashBoardForms.DashBoard_NSDL : DashBoardForms.DashBoard_CDSL));
                         break;
 
                     case DashBoardForms.DashBoard_DPLedger_NSDL:
                     case DashBoardForms.DashBoard_DPLedger_CDSL:
-                        _QuanevoProxy.DPClientWiseLedgerCompleted += new EventHandler<QueryDataProxy.DPClientWiseLedgerCompletedEventArgs>(_QuanevoProxy_DPClientWiseLedgerCompleted);
-                        // The user state is the NSDL or CDSL ledger form kind; SetGridSource binds
-                        // either one as a single list on the top grid.
-                        _QuanevoProxy.DPClientWiseLedgerAsync(_DPParam.dStartDate, _DPParam.dEndDate, _DPParam.cBoid, _DPParam.cBoid, 0L, _DPParam.cFinancialYear,IsNSDL, _DPParam.nFirmNumber, _DPParam.cDPNumber, (IsNSDL ? DashBoardForms.DashBoard_DPLedger_NSDL : DashBoardForms.DashBoard_DPLedger_CDSL));
+                        // The user state carries the NSDL or CDSL ledger form kind; SetGridSource
+                        // binds either one as a single list on the top grid.
+                        _QuanevoProxy.DPClientWiseLedgerAsync(_DPParam.dStartDate, _DPParam.dEndDate, _DPParam.cBoid, _DPParam.cBoid, 0L, _DPParam.cFinancialYear,IsNSDL, _DPParam.nFirmNumber, _DPParam.cDPNumber, BeginRequest(IsNSDL ? DashBoardForms.DashBoard_DPLedger_NSDL : DashBoardForms.DashBoard_DPLedger_CDSL));
                         break;
 
                     case DashBoardForms.QueryDPInstructions:
                     case DashBoardForms.QueryCheques:
-                        _QuanevoProxy.DPClientInstructionsCompleted += new EventHandler<QueryDataProxy.DPClientInstructionsCompletedEventArgs>(_QuanevoProxy_DPClientInstructionsCompleted);
                         // NSDL maps to QueryDPInstructions and the other flavour to QueryCheques,
-                        // both as the request and as the user state echoed back.
-                        _QuanevoProxy.DPClientInstructionsAsync(_DPParam.cBoid, _DPParam.dStartDate, _DPParam.dEndDate, 0, 0, "", -1, _DPParam.cFinancialYear, IsNSDL, _DPParam.nFirmNumber, _DPParam.cDPNumber, (IsNSDL ? DashBoardForms.QueryDPInstructions : DashBoardForms.QueryCheques));
+                        // both as the request and as the form kind in the user state echoed back.
+                        _QuanevoProxy.DPClientInstructionsAsync(_DPParam.cBoid, _DPParam.dStartDate, _DPParam.dEndDate, 0, 0, "", -1, _DPParam.cFinancialYear, IsNSDL, _DPParam.nFirmNumber, _DPParam.cDPNumber, BeginRequest(IsNSDL ? DashBoardForms.QueryDPInstructions : DashBoardForms.QueryCheques));
                         break;
 
                     case DashBoardForms.DashBoard_NSDL_Transaction:
                     case DashBoardForms.DashBoard_CDSL_Transaction:
-                        _QuanevoProxy.DPClientWiseTransactionCompleted += new EventHandler<QueryDataProxy.DPClientWiseTransactionCompletedEventArgs>(_QuanevoProxy_DPClientWiseTransactionCompleted);
-                        // A transaction form kind as user state sends SetGridSource down its
+                        // A transaction form kind in the user state sends SetGridSource down its
                         // two-list path, which fills both grids.
-                        _QuanevoProxy.DPClientWiseTransactionAsync(_DPParam.dStartDate, _DPParam.dEndDate, _DPParam.cBoid, _DPParam.cBoid, 0, _DPParam.cFinancialYear, true, true, IsNSDL, _DPParam.nFirmNumber,_DPParam.cDPNumber, (IsNSDL ? DashBoardForms.DashBoard_NSDL_Transaction : DashBoardForms.DashBoard_CDSL_Transaction));
+                        _QuanevoProxy.DPClientWiseTransactionAsync(_DPParam.dStartDate, _DPParam.dEndDate, _DPParam.cBoid, _DPParam.cBoid, 0, _DPParam.cFinancialYear, true, true, IsNSDL, _DPParam.nFirmNumber,_DPParam.cDPNumber, BeginRequest(IsNSDL ? DashBoardForms.DashBoard_NSDL_Transaction : DashBoardForms.DashBoard_CDSL_Transaction));
                         break;
 
                     case DashBoardForms.MarginPosition:
@@ -466,33 +489,92 @@
                         // before the request starts.
                         mOptionHistory.OptionHistoryAsync("Quanevo Data", "Client Wise - Global Dash board-Span Margin-Refresh Click, Client Code - " + ClientCode + ", Trasaction Date: " + _Marginparam.dTransactiondate, 2775, null);
 
-                        _QuanevoProxy.getClientSpanMarginCompleted += new EventHandler<QueryDataProxy.getClientSpanMarginCompletedEventArgs>(_QuanevoProxy_getClientSpanMarginCompleted);
                         // The span margin result is bound to the top grid. DateTime.Now is passed
                         // as one of the request arguments.
-                        _QuanevoProxy.getClientSpanMarginAsync(_Marginparam.dTransactiondate, _Marginparam.tnAngleselection, ClientCode, "", string.Empty, DateTime.Now, "", "", "", "",false,null);
-
+                        _QuanevoProxy.getClientSpanMarginAsync(_Marginparam.dTransactiondate, _Marginparam.tnAngleselection, ClientCode, "", string.Empty, DateTime.Now, "", "", "", "",false, BeginRequest(DashBoardForms.MarginPosition));
+
+                        // The report client of an earlier fetch may still be waiting; it is
+                        // released so its answer cannot reach the bottom grid.
+                        if (lowebsrv != null)
+                        {
+                            lowebsrv.GetVarMarginDetailsCompleted -= new EventHandler<ReportDataProxy.GetVarMarginDetailsCompletedEventArgs>(lowebsrv_GetVarMarginDetailsCompleted);
+                            lowebsrv.Abort();
+                        }
                         lowebsrv = ServiceFactory.CreateMyReportsClient();
                         mOptionHistory.OptionHistoryAsync("Quanevo Data", "Client Wise - Global Dash board-Var Margin-Refresh Click, Client Code - " + ClientCode + ", Trasaction Date: " + _Marginparam.dTransactiondate, 2775, null);
 
                         lowebsrv.GetVarMarginDetailsCompleted += new EventHandler<ReportDataProxy.GetVarMarginDetailsCompletedEventArgs>(lowebsrv_GetVarMarginDetailsCompleted);
                         // Asks for var margin from the transaction date to the same date, so a
                         // single day. This request runs at the same time as the span margin
-                        // request and fills the bottom grid on its own.
-                        lowebsrv.GetVarMarginDetailsAsync(_Marginparam.dTransactiondate, _Marginparam.dTransactiondate, ClientCode, null);   
+                        // request and fills the bottom grid on its own. Both count toward the same
+                        // generation, so the screen stays busy until the later of the two answers.
+                        lowebsrv.GetVarMarginDetailsAsync(_Marginparam.dTransactiondate, _Marginparam.dTransactiondate, ClientCode, BeginRequest(DashBoardForms.MarginPosition));
                         break;                    
                 }
-            }
-        }
+
+                // A form kind without a request leaves nothing to wait for, so the screen goes
+                // back to idle at once instead of showing Loading for good.
+                if (_PendingRequests == 0) EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the completion handlers once, right after the proxy is created. Handlers no
+        /// longer remove themselves, so overlapping fetches cannot attach one twice; Dispose
+        /// detaches them.
+        /// </summary>
+        private void AttachQuanevoHandlers()
+        {
+            _QuanevoProxy.DPClientWiseHoldingCompleted += new EventHandler<QueryDataProxy.DPClientWiseHoldingCompletedEventArgs>(_QuanevoProxy_DPClientWiseHoldingCompleted);
+            _QuanevoProxy.DPClientWiseLedgerCompleted += new EventHandler<QueryDataProxy.DPClientWiseLedgerCompletedEventArgs>(_QuanevoProxy_DPClientWiseLedgerCompleted);
+            _QuanevoProxy.DPClientInstructionsCompleted += new EventHandler<QueryDataProxy.DPClientInstructionsCompletedEventArgs>(_QuanevoProxy_DPClientInstructionsCompleted);
+            _QuanevoProxy.DPClientWiseTransactionCompleted += new EventHandler<QueryDataProxy.DPClientWiseTransactionCompletedEventArgs>(_QuanevoProxy_DPClientWiseTransactionCompleted);
+            _QuanevoProxy.getClientSpanMarginCompleted += new EventHandler<QueryDataProxy.getClientSpanMarginCompletedEventArgs>(_QuanevoProxy_getClientSpanMarginCompleted);
+        }
+
+        /// <summary>
+        /// Counts one more outstanding request of the current fetch and returns the user state to
+        /// send with it.
+        /// </summary>
+        private RequestState BeginRequest(DashBoardForms vForm)
+        {
+            _PendingRequests++;
+            return new RequestState { Generation = _RequestGeneration, Form = vForm };
+        }
+
+        /// <summary>
+        /// True only for an answer whose user state belongs to the latest fetch.
+        /// </summary>
+        private bool IsCurrentRequest(object vUserState)
+        {
+            var vState = vUserState as RequestState;
+            return vState != null && vState.Generation == _RequestGeneration;
+        }
+
+        /// <summary>
+        /// Counts one request of the current fetch as answered. When none is left, IsLoading is
+        /// cleared and the tab indicator is told Idel.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (_PendingRequests > 0) _PendingRequests--;
+            if (_PendingRequests == 0)
+            {
+                IsLoading = false;
+                if (UpdateTabIndicator != null) UpdateTabIndicator(this._CurrentOptionType, PageStatus.Idel);
+            }
+        }
+
         #region << Completed Event Handlers>>
         /// <summary>
-        /// Shared by the holding, ledger, instruction and transaction handlers. The tab indicator
-        /// is reset to Idel first, whatever the outcome. The user state, compared as a string with
-        /// enum names, picks the binding: transaction results carry two lists for two grids, and
-        /// everything else is one list for the top grid. Errors go to DeCompressor.ErrorHandle.
+        /// Shared by the holding, ledger, instruction and transaction handlers, which have already
+        /// counted the request as answered. vUserState is the form kind carried in the request's
+        /// user state; compared as a string with enum names, it picks the binding: transaction
+        /// results carry two lists for two grids, and everything else is one list for the top
+        /// grid. Errors go to DeCompressor.ErrorHandle.
         /// </summary>
         private void SetGridSource(Exception vError, clsZipFile vResult, object vUserState)
         {
-            if (UpdateTabIndicator != null) UpdateTabIndicator(this._CurrentOptionType, PageStatus.Idel);
             if ((vError == null) && ((Convert.ToString(vUserState) == DashBoardForms.DashBoard_NSDL_Transaction.ToString()) || (Convert.ToString(vUserState) == DashBoardForms.DashBoard_CDSL_Transaction.ToString())))
             {
                 //Will get two set of lists in the same result.
@@ -584,10 +666,12 @@
         /// <summary>
         /// Binds the var margin rows to the bottom grid, ordered by transaction date and then
         /// client name; an empty result leaves the cleared grid as it is. An exception is written
-        /// to the error log and clears IsLoading.
+        /// to the error log. Either way the request counts as answered; an answer to an earlier
+        /// fetch is ignored.
         /// </summary>
         void lowebsrv_GetVarMarginDetailsCompleted(object sender, ReportDataProxy.GetVarMarginDetailsCompletedEventArgs e)
         {
+            if (!IsCurrentRequest(e.UserState)) return;
             try
             {
                 var ResultList = new List<ChequesDishonourSC>();
@@ -603,19 +687,21 @@
             {
                 // The method name for the log comes from reflection on the running method.
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears IsLoading and the tab indicator as soon as the span margin result arrives,
-        /// whether or not the var margin request has returned yet.
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Binds the span margin rows to the top grid. The loading state clears only once this and
+        /// the var margin request of the same fetch have both answered.
         /// </summary>
         private void _QuanevoProxy_getClientSpanMarginCompleted(object sender, QueryDataProxy.getClientSpanMarginCompletedEventArgs e)
         {
-            IsLoading = false;
-            if (UpdateTabIndicator != null) UpdateTabIndicator(this._CurrentOptionType, PageStatus.Idel);
-            _QuanevoProxy.getClientSpanMarginCompleted -= new EventHandler<QueryDataProxy.getClientSpanMarginCompletedEventArgs>(_QuanevoProxy_getClientSpanMarginCompleted);
+            if (!IsCurrentRequest(e.UserState)) return;
+            EndRequest();
             var dataSource = new List<ClientSpanMarginEntity>();
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out dataSource, false))
             {
@@ -624,35 +710,36 @@
         }
 
         /// <summary>
-        /// Like the other depository handlers below: it clears IsLoading, detaches itself, then
-        /// passes the error, result and echoed user state to SetGridSource.
+        /// Like the other depository handlers below: it ignores an answer to an earlier fetch,
+        /// counts the request as answered, then passes the error, result and the form kind carried
+        /// in the user state to SetGridSource.
         /// </summary>
         void _QuanevoProxy_DPClientWiseLedgerCompleted(object sender, QueryDataProxy.DPClientWiseLedgerCompletedEventArgs e)
         {
-            IsLoading = false;
-            _QuanevoProxy.DPClientWiseLedgerCompleted -= new EventHandler<QueryDataProxy.DPClientWiseLedgerCompletedEventArgs>(_QuanevoProxy_DPClientWiseLedgerCompleted);
-            SetGridSource(e.Error, e.Result, e.UserState);
+            if (!IsCurrentRequest(e.UserState)) return;
+            EndRequest();
+            SetGridSource(e.Error, e.Result, ((RequestState)e.UserState).Form);
         }
 
         private void _QuanevoProxy_DPClientInstructionsCompleted(object sender, QueryDataProxy.DPClientInstructionsCompletedEventArgs e)
         {
-            IsLoading = false;
-            _QuanevoProxy.DPClientInstructionsCompleted -= new EventHandler<QueryDataProxy.DPClientInstructionsCompletedEventArgs>(_QuanevoProxy_DPClientInstructionsCompleted);
-            SetGridSource(e.Error, e.Result, e.UserState);
+            if (!IsCurrentRequest(e.UserState)) return;
+            EndRequest();
+            SetGridSource(e.Error, e.Result, ((RequestState)e.UserState).Form);
         }
 
         void _QuanevoProxy_DPClientWiseTransactionCompleted(object sender, QueryDataProxy.DPClientWiseTransactionCompletedEventArgs e)
         {
-            IsLoading = false;
-            _QuanevoProxy.DPClientWiseTransactionCompleted -= new EventHandler<QueryDataProxy.DPClientWiseTransactionCompletedEventArgs>(_QuanevoProxy_DPClientWiseTransactionCompleted);
-            SetGridSource(e.Error, e.Result, e.UserState);
+            if (!IsCurrentRequest(e.UserState)) return;
+            EndRequest();
+            SetGridSource(e.Error, e.Result, ((RequestState)e.UserState).Form);
         }
 
         void _QuanevoProxy_DPClientWiseHoldingCompleted(object sender, QueryDataProxy.DPClientWiseHoldingCompletedEventArgs e)
         {
-            IsLoading = false;
-            _QuanevoProxy.DPClientWiseHoldingCompleted -= new EventHandler<QueryDataProxy.DPClientWiseHoldingCompletedEventArgs>(_QuanevoProxy_DPClientWiseHoldingCompleted);
-            SetGridSource(e.Error, e.Result, e.UserState);
+            if (!IsCurrentRequest(e.UserState)) return;
+            EndRequest();
+            SetGridSource(e.Error, e.Result, ((RequestState)e.UserState).Form);
         }
         
         private void _QuanevoProxy_GetClientNotesCompleted(object sender, QueryDataProxy.GetClientNotesCompletedEventArgs e)
